The drop-down tooltip only watches the target it has at the moment its template is applied. If the same tooltip is later shown for another element, leaving that element does not close it, while leaving the first one still does. The check for a pointer that has already moved away also runs only at template time, so later openings skip it. The tooltip should follow whichever target it is currently shown for, stop reacting to earlier ones, and close at once on any opening, or any change of target while open, if the pointer is elsewhere.

The tooltip's promise is that it stays open only while the pointer is on its placement target. Today everything that enforces this runs when the template is applied: one IsMouseOver check that calls Close(true), then the subscriptions to ToolTipOpening and MouseLeave on the target of that moment. A control normally applies its template once and keeps it across many openings, so in practice the tooltip is tied to the first target it ever had.

Take a tooltip first shown for button A and then reused for button B. Under the present lines the handlers sit on A, and the SubscribedToolTip value is set on A only. When the pointer leaves B, nothing here calls Close(true), and an opening on B with the pointer elsewhere is not cancelled. Leaving A still calls Close(true), even if the tooltip now belongs to B. With the new lines, opening for B takes both handlers off A, clears the value there, and puts handlers and value on B, so leaving B closes the tooltip and leaving A does nothing to it.

There is a second gap in the same place. Suppose the tooltip opens a second time for A, set open directly by code, while A.IsMouseOver is false. The template is already in place, so the check is not repeated and the tooltip stays up. After the change the opening itself triggers the check, and Close(true) runs. That is a visible difference for any caller that opens the tooltip by hand with the pointer elsewhere, but it is what the class already does at template time, and the task asks for it on every opening.

The cleanup the present code has does not help here. It reads the subscribed tooltip from the current target and removes that tooltip's handlers, which covers the template being applied twice for one target, or two tooltips taking turns on it. It never looks at a target this tooltip used before, because nothing records one. So I need the reverse link as well: a watchedTarget field on the tooltip, next to the attached value on the element.

For the trigger I override OnPropertyChanged and react to IsOpenProperty and PlacementTargetProperty. Reacting to the target alone is tempting but not enough: the framework probably assigns the target just before it opens the tooltip, and at that point there is nothing to close yet. I therefore act only while IsOpen is true. An opening picks up whatever target is current, and a change of target during an opening is handled as it happens. A target assigned to a closed tooltip has no effect until it opens.

That condition also settles what happens on closing. The framework probably resets PlacementTarget to null once the tooltip closes, and dropping the subscriptions then would lose the cancelling of the next unwanted opening. Since a closed tooltip or a null target changes nothing, the last target stays watched between openings, as it does now. The cost is that the tooltip holds a reference to that last target until it moves on, which seems acceptable for an object that the target usually refers to anyway.

I keep the rule that an element is watched by at most one DropDownToolTip. When WatchTarget finds another tooltip recorded on the element, it calls StopWatching on that one, which removes its handlers, clears the recorded value and resets its field together. Removing only the handlers, as the present block does, would leave the displaced tooltip believing it still watches the element, and the early return would then stop it from subscribing again the next time it opens there. With both links kept in step, the displaced tooltip takes the element back the next time it opens there.

Calling Close(true) from inside a property change needs a little care. I call the base method first, so the framework has finished its own response to the opening, and I move the watch before checking the pointer. If closing resets the target, the nested notification finds IsOpen false and does nothing. A target that is not a FrameworkElement is ignored, just as the current cast leaves it out. The opening comment has to change too, since it describes the subscription as something that happens only at template time.

A test should show one tooltip for A and then for B, and assert that leaving B closes it and leaving A does not. It should also open the tooltip twice for one target with the pointer away the second time and expect it closed, swap the target while open, and let two tooltips alternate on one element to confirm that only the latest one responds.

@@ -1,8 +1,9 @@
 /*
  * A tooltip that uses the base ToolTip style and keeps itself open only while the pointer stays on
  * its placement target. When its template is applied, it turns off the animation of its hosting
- * popup, closes at once if the pointer has already left, and subscribes to the target so that
- * leaving closes it and a new opening is cancelled unless the pointer is over the target.
+ * popup and starts watching the target, so that leaving closes it and a new opening is cancelled
+ * unless the pointer is over the target. Each opening, and each change of target while open, moves
+ * the watch to the current target and closes the tooltip at once if the pointer is elsewhere.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +27,8 @@
         private static readonly DependencyProperty SubscribedToolTipProperty =
             DependencyProperty.RegisterAttached("SubscribedToolTip", typeof(DropDownToolTip), typeof(DropDownToolTip));
 
+        private FrameworkElement watchedTarget;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -44,22 +47,56 @@
             if (placementTarget.IsMouseOver == false)
                 Close(true);
 
-            // These subscriptions run each time the template is applied; any left on the target by an
-            // earlier application are removed first.
+            WatchTarget(placementTarget);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property != IsOpenProperty && e.Property != PlacementTargetProperty)
+                return;
+
+            // One applied template serves many openings, so each opening, and each change of target
+            // while open, moves the watch and checks the pointer again.
+            FrameworkElement placementTarget = PlacementTarget as FrameworkElement;
+            if (IsOpen && placementTarget != null)
+            {
+                WatchTarget(placementTarget);
+                if (placementTarget.IsMouseOver == false)
+                    Close(true);
+            }
+        }
+
+        void WatchTarget(FrameworkElement placementTarget)
+        {
+            if (watchedTarget == placementTarget)
+                return;
+
+            // A tooltip watches one target at a time, and a target has one watching tooltip.
+            StopWatching();
             DropDownToolTip previous = placementTarget.GetValue(SubscribedToolTipProperty) as DropDownToolTip;
             if (previous != null)
-            {
-                placementTarget.ToolTipOpening -= new ToolTipEventHandler(previous.FrameworkElement_ToolTipOpening);
-                placementTarget.MouseLeave -= new System.Windows.Input.MouseEventHandler(previous.FrameworkElement_MouseLeave);
-            }
+                previous.StopWatching();
             placementTarget.ToolTipOpening += new ToolTipEventHandler(FrameworkElement_ToolTipOpening);
             placementTarget.MouseLeave += new System.Windows.Input.MouseEventHandler(FrameworkElement_MouseLeave);
             placementTarget.SetValue(SubscribedToolTipProperty, this);
+            watchedTarget = placementTarget;
         }
 
         void FrameworkElement_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             Close(true);
+        }
+
+        void StopWatching()
+        {
+            if (watchedTarget == null)
+                return;
+
+            watchedTarget.ToolTipOpening -= new ToolTipEventHandler(FrameworkElement_ToolTipOpening);
+            watchedTarget.MouseLeave -= new System.Windows.Input.MouseEventHandler(FrameworkElement_MouseLeave);
+            watchedTarget.ClearValue(SubscribedToolTipProperty);
+            watchedTarget = null;
         }
 
         void FrameworkElement_ToolTipOpening(object sender, ToolTipEventArgs e)
